The console listing of wireless interfaces never says which adapter each block of output belongs to. It also reports an adapter that simply has no connection as a failed query, and it leaves out the BSSID, PHY type and link rates it already reads. It should identify each interface, including the GUID that GetWifiSsid takes, and report "not connected" plainly. It should also show the full association details.

ListWirelessInterfaces enumerates the interfaces, queries current_connection for each one and prints state, mode, profile and the association summary. The association ToString gives only ssid and signal. Nothing printed identifies the interface. With two adapters, a reader cannot tell which block belongs to which, or which GUID to pass to GetWifiSsid. Any non-success query code prints "failed WlanQueryInterface {hr}" and nothing else. That includes ERROR_NOT_FOUND and ERROR_INVALID_STATE, the two codes GetWifiSsid treats as an ordinary "no connection". So a disconnected adapter looks like an error and is also anonymous. The struct already carries dot11Bssid, dot11PhyType, ulRxRate and ulTxRate, and this diagnostic never shows them.

I print an interface header at the top of each loop pass from the WLAN_INTERFACE_INFO the list constructor already copied: the GUID in braced "B" format, the description and the interface state. The header comes before the query, so every following line, failure or not, sits under a named interface. The blank separator moves into that header and is dropped from the connection block, so blocks stay separated by a single blank line. I also mirror GetWifiSsid's two no-connection codes so they print a "none" line, and keep the generic failure message for other codes. The comment describing the old handling must be rewritten to match. I do not change the association ToString, because GetWifiSsid logs the attributes through it and its text should stay as it is.

BSSID goes through DOT11_MAC_ADDRESS.ToString, which gives hyphenated hex or an empty string. PHY type and interface state print enum names, or the raw number when no member matches. Rates are printed as the raw uint values. Nothing outside this console method changes.

Suppose one adapter is disconnected and its query returns 1168. Today the output is just "failed WlanQueryInterface 1168". Afterwards it shows the interface guid, description and state lines and then "connection         : none". For a connected adapter, the existing four lines follow the header, plus bssid, phy, rx rate and tx rate lines.

@@ -114,13 +114,22 @@
             WlanFreeMemory(ifListPointer);
 
             foreach (var ifInfo in ifList.Interfaces) {
+                Console.WriteLine();
+                Console.WriteLine("interface guid     : " + ifInfo.InterfaceGuid.ToString("B"));
+                Console.WriteLine("interface desc     : " + ifInfo.strInterfaceDescription);
+                Console.WriteLine("interface state    : " + ifInfo.isState.ToString());
+
                 uint sz;
                 IntPtr connectionAttributesPointer;
 
-                // Here any non-success code, including the two no-connection codes GetWifiSsid
-                // tolerates, only prints a message and moves on to the next interface.
+                // The two codes GetWifiSsid treats as "no connection" are reported as such; any
+                // other non-success code prints the failure and moves on to the next interface.
                 hr = WlanQueryInterface(clientHandle, ifInfo.InterfaceGuid, WLAN_INTF_OPCODE.current_connection, IntPtr.Zero, out sz, out connectionAttributesPointer, IntPtr.Zero);
 
+                if (hr == ERROR_NOT_FOUND || hr == ERROR_INVALID_STATE) {
+                    Console.WriteLine("connection         : none");
+                    continue;
+                }
                 if (hr != ERROR_SUCCESS) {
                     Console.WriteLine($"failed WlanQueryInterface {hr}");
                     continue;
@@ -130,13 +139,16 @@
 
                 WlanFreeMemory(connectionAttributesPointer);
 
-                Console.WriteLine();
                 // Enum fields print their member names; a value with no matching member prints as
                 // its number.
                 Console.WriteLine("connection state   : " + connectionAttributes.isState.ToString());
                 Console.WriteLine("connection mode    : " + connectionAttributes.wlanConnectionMode.ToString());
                 Console.WriteLine("connection profile : " + connectionAttributes.strProfileName);
                 Console.WriteLine("connection attr    : " + connectionAttributes.wlanAssociationAttributes.ToString());
+                Console.WriteLine("connection bssid   : " + connectionAttributes.wlanAssociationAttributes.dot11Bssid.ToString());
+                Console.WriteLine("connection phy     : " + connectionAttributes.wlanAssociationAttributes.dot11PhyType.ToString());
+                Console.WriteLine("connection rx rate : " + connectionAttributes.wlanAssociationAttributes.ulRxRate);
+                Console.WriteLine("connection tx rate : " + connectionAttributes.wlanAssociationAttributes.ulTxRate);
             }
 
             // Closed only after the loop, because each WlanQueryInterface call needs the open
